A receiving copy of an arrow only follows the server position properly when it trails straight behind it. If the copy has got well ahead, it still flies at catch-up speed and moves even further away. If it is off to one side, it never returns to the server's line of flight, so the player sees an arrow on a path it is not really taking.

A copy that is too far ahead should let the server position close in, and a sideways offset should shrink smoothly. Copies straight behind, and very small gaps, should behave as they do today.

The correction in UpdatePosition measures one number, the plain distance between v2ServerPos and v2Pos, and picks a speed from it. Up to 1.05 times fVelocity it snaps, below fMaximumAllowedLocalDistance it moves at fVelocity, and otherwise it moves at 1.25 times fVelocity. The movement itself always goes along v2Direction. A distance has no sign, so the code cannot tell whether the server point lies in front of the arrow, behind it or beside it. Catching up only makes sense in the first case.

Take speed 3, an arrow flying right with v2Direction (1, 0), a local position of (112, 50) and a server position of (100, 50). The distance is 12, so today the copy moves 3.75 to (115.75, 50). If the server point advances by 3 to (103, 50), the gap is now 12.75, and it grows by 0.75 every further frame. The rule meant to close a large gap widens it. With the new rule the forward gap is -12, the copy moves 2.25 to (114.25, 50), and the gap drops to 11.25.

The sideways case fails more quietly. With the copy at (100, 58) and the server at (100, 50), the distance is 8, so the copy moves to (103, 58) while the server goes to (103, 50). The offset is still 8, and nothing in the present lines ever reduces it, because every step that is not a snap is parallel to the flight. With the new rule the copy lands on (103, 57.25), leaving 7.25. The offset shrinks by 0.75 a frame until the total gap is within 3.15, and then the existing snap finishes the job.

So I split the gap into a part along v2Direction, taken with a dot product, and whatever is left over. The forward part chooses the speed: 1.25 times when the copy is at least 10 behind, 0.75 times when it is at least 10 ahead, and plain fVelocity in between. The leftover part is walked off at no more than a quarter of fVelocity per frame. Both corrections share one rate, so a sideways nudge is as gentle as the existing catch-up and the arrow does not appear to swerve.

The obvious alternative is to step straight toward the server point. For a copy that is ahead, that would make the arrow fly backwards against its own sprite. Stopping the copy until the server point arrives would close the gap sooner, but it would show as an arrow hanging in the air, and it would depend on how often v2ServerPos is refreshed, which I would have to check. Slowing down keeps the arrow moving forward whatever the update rhythm is. Its limit is that, if the server point stands still for a while, the copy still drifts ahead, only at 2.25 instead of 3.75.

The thresholds keep their present meaning for a copy straight behind. A forward gap of exactly 10 already gets the faster speed, because the present test is a strict less-than, so the new test has to include 10. A copy less than 10 ahead keeps flying at fVelocity, just as one less than 10 behind does; I treat that band as tolerance on both sides. One diagonal case does change: a total distance of 10 or more whose forward part is below 10 no longer speeds up, since the sideways step now handles the rest.

Normalizing the leftover vector needs care, because a zero vector would produce invalid coordinates. I only normalize when its length exceeds the allowed sideways step, which is never true for a zero vector with a non-negative speed. Callers set fVelocity themselves, so I derive the sideways limit from it rather than fixing a number. The condition on v2SmoothPush and the later DoPush call stay as they are.

The comments on the distance field, at the top of the class and above the correction describe the single-distance rule, so they have to change too. A test should pin one step at speed 3 for forward gaps of 12, 10, 5, -5 and -12, expecting 3.75, 3.75, 3, 3 and 2.25. It should also cover the sideways offset of 8 until it snaps, and a gap of 3 that snaps at once.

@@ -1,7 +1,8 @@
 /*
  * Drives an arrow projectile. Update moves it by its speed each frame, leaves a fading shadow
- * every 40 units and ends it at 260 units. UpdatePosition pulls a receiving copy toward the server
- * position, and OnAttackHit decides whether the arrow pierces. OnDestroy spawns a break effect on
+ * every 40 units and ends it at 260 units. UpdatePosition keeps a receiving copy near the server
+ * position: it flies faster when far behind, slower when far ahead, and drifts sideways onto the
+ * server's line. OnAttackHit decides whether the arrow pierces. OnDestroy spawns a break effect on
  * a miss, finishes the trail and sends instruction 0 with progress and hit flag, which
  * InstructionsFromServer applies. Charge 2 or more adds particles and piercing.
  */
@@ -18,10 +19,15 @@
         public Effect_ArrowTrail xEffect;
 
         /// <summary>
-        /// Gap to the server position beyond which the local copy catches up at 1.25 times its
-        /// speed.
+        /// Gap along the flight direction from which the local copy changes its speed: faster when
+        /// it is this far behind the server position, slower when it is this far ahead.
         /// </summary>
         private float fMaximumAllowedLocalDistance = 10f;
+
+        /// <summary>
+        /// Share of the speed used for corrections, both along the flight and sideways.
+        /// </summary>
+        private float fCorrectionRate = 0.25f;
 
         public int iCharge;
 
@@ -126,20 +132,40 @@
             // The direction is read from the animation's facing each time.
             this.v2Direction = Utility.AnimationDirectionToVector2(this.xRenderComponent.GetCurrentAnimation().byAnimationDirection);
             this.xEffect.SetProgress(Vector2.Distance(this.xTransform.v2Pos, this.xEffect.v2Start));
-            // Corrects only when no smooth push is active, and moves along the facing, not toward
-            // the server point. Example at speed 3: a gap up to 3.15 snaps, a gap under 10 moves
-            // 3, and a larger gap moves 3.75.
+            // Corrects only when no smooth push is active. Example at speed 3: a gap up to 3.15
+            // snaps, and a larger gap is worked off step by step.
             if (this.xTransform.v2ServerPos != this.xTransform.v2Pos && this.xTransform.v2SmoothPush == Vector2.Zero) {
-                float num = Vector2.Distance(this.xTransform.v2ServerPos, this.xTransform.v2Pos);
-                if (num <= this.fVelocity * 1.05f) {
+                Vector2 v2Gap = this.xTransform.v2ServerPos - this.xTransform.v2Pos;
+                if (v2Gap.Length() <= this.fVelocity * 1.05f) {
                     this.xTransform.v2Pos = this.xTransform.v2ServerPos;
-                } else if (num < this.fMaximumAllowedLocalDistance) {
-                    this.xTransform.v2Pos += this.v2Direction * this.fVelocity;
                 } else {
-                    this.xTransform.v2Pos += this.v2Direction * this.fVelocity * 1.25f;
+                    this.xTransform.v2Pos += this.GetFollowStep(v2Gap);
                 }
             }
             this.xTransform.DoPush(1f);
+        }
+
+        /// <summary>
+        /// One frame of movement for a local copy whose server position is v2Gap away.
+        /// </summary>
+        private Vector2 GetFollowStep(Vector2 v2Gap) {
+            // Positive when the copy is behind the server position, negative when it is ahead.
+            // Example at speed 3: 10 or more behind moves 3.75, 10 or more ahead moves 2.25.
+            float fForwardGap = Vector2.Dot(v2Gap, this.v2Direction);
+            float fSpeed = this.fVelocity;
+            if (fForwardGap >= this.fMaximumAllowedLocalDistance) {
+                fSpeed *= 1f + this.fCorrectionRate;
+            } else if (fForwardGap <= -this.fMaximumAllowedLocalDistance) {
+                fSpeed *= 1f - this.fCorrectionRate;
+            }
+            // The rest of the gap is sideways and closes by a limited step per frame.
+            Vector2 v2SideStep = v2Gap - this.v2Direction * fForwardGap;
+            float fMaxSideStep = this.fVelocity * this.fCorrectionRate;
+            if (v2SideStep.Length() > fMaxSideStep) {
+                v2SideStep.Normalize();
+                v2SideStep *= fMaxSideStep;
+            }
+            return this.v2Direction * fSpeed + v2SideStep;
         }
 
         public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats) {
